The scripts that decide when a line on T1255_4 reports zero are hard to trust. Lines 33 to 36 each restate the same loss comparison in full. Lines 47, 52Sub and 56 each restate the same "not below zero" subtraction, and lines 44, 49 and 53 hide their conditions behind names like A, B, C and D with the default given twice. A correction to a shared rule can easily miss one line. Each shared rule should be stated once, and the remaining conditions should read directly. Every line must keep its name, inputs and result.

I start with lines 33 to 36, because the duplication is worst there. All four scripts read T1255_Line1 from T1255_2 and T1255_Line4 from T1255_3, compare them for exact equality, and store zero when they match. When they differ, each script reads one related value and stores that instead. The only things that vary are the target line and the form and line the value comes from. That is one rule written four times, and only the line 33 copy explains that a difference of 0.01 counts as unequal.

The cost shows up as soon as the rule changes. If someone decides that the comparison needs a tolerance, or that a different pair of lines should be compared, the same decision has to be made in four bodies. Missing one still compiles, and the form would then carry some of these lines while zeroing others for the same inputs. Nothing in the code marks the four as belonging together, so a reader has to compare the bodies by eye to find that out.

Lines 47, 52Sub and 56 repeat a smaller rule. Each reads two lines of T1255_4, subtracts the second from the first, and passes the result through Context.Maximum with zero before storing it. The local names differ in each script, BusinessLoss in one, NOLeftC in another and CapitalGain in the third, which makes them look more different than they are. Two of the three carry a worked example in a comment, and 52Sub has none, although it behaves the same way.

Lines 44, 49 and 53 are each unique, so there is nothing to share, but they have the same awkward shape. A boolean called A or C holds the condition, a second variable starts at zero, an if fills it, and then a conditional expression tests the same boolean again to choose between the value and the default. In lines 44 and 49 the second test adds nothing, since the variable already holds zero when the if is skipped. In line 53 the default is not zero but the first input, and that is easy to miss behind C, D and A.

For lines 33 to 36 I want one private method that owns the comparison and the assignment and takes the target line, the source form and the source line. Each script then becomes a single call that says which line it fills and from where. Passing the source form matters because line 33 takes its value from T2091_3, while the other three take theirs from T1255_3. The explanation of exact equality moves into that method, where it covers all four lines.

I considered a method that only returns whether the two losses match, leaving each script its own if. That removes the duplicated reads but keeps four copies of the zero-or-value choice, which is half of what is repeated. I also considered reading the source value in the script and passing it in as a decimal. That is shorter, but it would read the related value even when the losses match, and today that read happens only when they differ. GetRelatedValue probably does more than a dictionary lookup, since it resolves values on other forms, so I keep the read conditional by passing names rather than amounts.

For the floored differences I want a second private method that takes the target line and the two lines to subtract, all on T1255_4. It keeps the two reads in their present order, keeps the subtraction in decimal, and still calls Context.Maximum with zero as its first argument. I do not replace that call with Math.Max, because the present scripts go through the context for it and I have no reason to alter that here.

Two cases show the loss rule. With T1255_Line1 at 12000, T1255_Line4 at 9000 and T1255_Line11 at 2500, line 34 today finds A false, reads 2500 into B and stores 2500. The shared method sees that 12000 and 9000 differ, reads the same 2500 and stores it. With both losses at 9000, today A is true, T1255_Line11 is never read and zero is stored; the shared method also skips the read and stores zero. If the losses are 9000.00 and 9000.01 they still count as different, so the related value is still carried.

The floored lines work out the same way. With line 45 at 8000 and line 46 at 3000, line 47 is 5000 now and stays 5000; with the two swapped, the difference is minus 5000 and zero is stored both before and after. The order of the arguments is the one thing that could go wrong here, since swapping them compiles and gives a plausible number. Line 47 must therefore pass 45 before 46, line 52Sub must pass 50 before 51, and line 56 must pass 54 before 55.

Line 44 needs care at its boundary. Today it gives zero only when the increase is strictly greater than line 33, so the direct form of the condition for doing the subtraction is less than or equal, not less than. With the increase and line 33 both at 9000, line 38 at 5000 and line 43 at 0.07, the present script stores 4999.93, and the rewritten one must store it too. The result can also be negative when line 43 exceeds line 38, and no floor is applied there today, so I must not route this line through the floored method.

Line 53 reads best when its default comes first: start from line 23 and apply Context.Minimum only when 52Sub is not zero. With line 23 at 4000 and 52Sub at zero, the result is 4000 both now and afterwards; with 52Sub at 1500 it is 1500. A short comment should say that a zero there sets no limit, because a reader could otherwise take it for a mistake and remove the condition. Line 49 simply becomes a zero that is replaced by line 44 when the year is below 1982, so 1981 carries the amount and 1982 itself does not.

The public script names have to stay exactly as they are, because the engine probably finds them by name. The new methods are private and do not end in _Script, so they should not be mistaken for line scripts. I am also keeping the cell names as literal strings in each call, so that searching for T1255_Line47 still leads to the script that fills it. An existing test feeds T1255_Line47 with 500 and expects 500 on T1255_Line51, and S3_0 sums T1255_CapitalGain_P1 from T1255_4; neither depends on how these bodies are arranged.

I leave other arithmetic on the form alone. The aim is that the same inputs give the same stored amounts, and mixing in a change of result would make any difference in a return hard to trace. If one of these rules turns out to be wrong in itself, it can then be corrected in one place, with the change in amounts as the only thing to review.

Tests should pin behaviour rather than the shape of the code. For lines 33 to 36 I would check equal losses and losses 0.01 apart, with a different source amount for each line so that a crossed source name shows up. For 47, 52Sub and 56, one positive and one negative difference each is enough to catch swapped inputs. Line 44 needs the case where the increase equals line 33, line 49 needs 1981 and 1982, and line 53 needs a zero, a smaller and a larger 52Sub.

@@ -9,60 +9,38 @@
     {
         public static void T1255_4_T1255_Line33_Script(TaxElements.CurrentContextCS Context)
         {
+            AssignWhenLossesDiffer(Context, "T1255_Line33", "T2091_3", "T2091_Line7");
+        }
+
+        public static void T1255_4_T1255_Line34_Script(TaxElements.CurrentContextCS Context)
+        {
+            AssignWhenLossesDiffer(Context, "T1255_Line34", "T1255_3", "T1255_Line11");
+        }
+
+        public static void T1255_4_T1255_Line35_Script(TaxElements.CurrentContextCS Context)
+        {
+            AssignWhenLossesDiffer(Context, "T1255_Line35", "T1255_3", "T1255_Line12");
+        }
+
+        public static void T1255_4_T1255_Line36_Script(TaxElements.CurrentContextCS Context)
+        {
+            AssignWhenLossesDiffer(Context, "T1255_Line36", "T1255_3", "T1255_Line8");
+        }
+
+        // Lines 33 to 36 share one rule: the line is zero while T1255_2 line 1 equals T1255_3
+        // line 4, and otherwise it carries the related value named by SourceForm and SourceLine.
+        private static void AssignWhenLossesDiffer(TaxElements.CurrentContextCS Context, string TargetLine, string SourceForm, string SourceLine)
+        {
             decimal LossCarry = Context.GetRelatedValue("T1255_2", "T1255_Line1");
             decimal Loss = Context.GetRelatedValue("T1255_3", "T1255_Line4");
+            decimal RetVal = 0;
             // Exact decimal equality is used, so amounts that differ by even 0.01 count as
-            // unequal, and the related value is then read.
-            bool A = LossCarry == Loss;
-            decimal B = 0;
-            if (!A)
-            {
-                B = Context.GetRelatedValue("T2091_3", "T2091_Line7");
-            }
-            decimal RetVal = A ? 0 : B;
-            Context.Assign("T1255_4", "T1255_Line33", Context.CurrentMultiple(), RetVal);
-        }
-
-        public static void T1255_4_T1255_Line34_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal LossCarry = Context.GetRelatedValue("T1255_2", "T1255_Line1");
-            decimal Loss = Context.GetRelatedValue("T1255_3", "T1255_Line4");
-            bool A = LossCarry == Loss;
-            decimal B = 0;
-            if (!A)
-            {
-                B = Context.GetRelatedValue("T1255_3", "T1255_Line11");
-            }
-            decimal RetVal = A ? 0 : B;
-            Context.Assign("T1255_4", "T1255_Line34", Context.CurrentMultiple(), RetVal);
-        }
-
-        public static void T1255_4_T1255_Line35_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal LossCarry = Context.GetRelatedValue("T1255_2", "T1255_Line1");
-            decimal Loss = Context.GetRelatedValue("T1255_3", "T1255_Line4");
-            bool A = LossCarry == Loss;
-            decimal B = 0;
-            if (!A)
-            {
-                B = Context.GetRelatedValue("T1255_3", "T1255_Line12");
-            }
-            decimal RetVal = A ? 0 : B;
-            Context.Assign("T1255_4", "T1255_Line35", Context.CurrentMultiple(), RetVal);
-        }
-
-        public static void T1255_4_T1255_Line36_Script(TaxElements.CurrentContextCS Context)
-        {
-            decimal LossCarry = Context.GetRelatedValue("T1255_2", "T1255_Line1");
-            decimal Loss = Context.GetRelatedValue("T1255_3", "T1255_Line4");
-            bool A = LossCarry == Loss;
-            decimal B = 0;
-            if (!A)
-            {
-                B = Context.GetRelatedValue("T1255_3", "T1255_Line8");
-            }
-            decimal RetVal = A ? 0 : B;
-            Context.Assign("T1255_4", "T1255_Line36", Context.CurrentMultiple(), RetVal);
+            // unequal. The related value is read only in that case.
+            if (LossCarry != Loss)
+            {
+                RetVal = Context.GetRelatedValue(SourceForm, SourceLine);
+            }
+            Context.Assign("T1255_4", TargetLine, Context.CurrentMultiple(), RetVal);
         }
 
         public static void T1255_4_T1255_Line37Sub_Script(TaxElements.CurrentContextCS Context)
@@ -137,16 +115,16 @@
         public static void T1255_4_T1255_Line44_Script(TaxElements.CurrentContextCS Context)
         {
             decimal Increase = Context.GetRelatedValue("T1255_3", "T1255_Line11");
-            decimal AA = Context.GetRelatedValue("T1255_4", "T1255_Line33");
-            bool A = Increase > AA;
-            decimal B = 0;
-            if (!A)
-            {
-                decimal ab = Context.GetValue("T1255_4", "T1255_Line38");
-                decimal ab1 = Context.GetValue("T1255_4", "T1255_Line43");
-                B = ab - ab1;
-            }
-            decimal RetVal = A ? 0 : B;
+            decimal Line33 = Context.GetRelatedValue("T1255_4", "T1255_Line33");
+            // Zero when the increase is above line 33. An increase equal to line 33 still gets
+            // the difference, which is not clamped and can be negative.
+            decimal RetVal = 0;
+            if (Increase <= Line33)
+            {
+                decimal Line38 = Context.GetValue("T1255_4", "T1255_Line38");
+                decimal Line43 = Context.GetValue("T1255_4", "T1255_Line43");
+                RetVal = Line38 - Line43;
+            }
             Context.Assign("T1255_4", "T1255_Line44", Context.CurrentMultiple(), RetVal);
         }
 
@@ -164,12 +142,7 @@
 
         public static void T1255_4_T1255_Line47_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal Business = Context.GetValue("T1255_4", "T1255_Line45");
-            decimal Income = Context.GetValue("T1255_4", "T1255_Line46");
-            decimal BusinessLoss = Business - Income;
-            // Clamped at zero. Example: 8000 − 3000 gives 5000, while 3000 − 8000 gives 0.
-            decimal RetVal = Context.Maximum(0, BusinessLoss);
-            Context.Assign("T1255_4", "T1255_Line47", Context.CurrentMultiple(), RetVal);
+            AssignDifferenceOrZero(Context, "T1255_Line47", "T1255_Line45", "T1255_Line46");
         }
 
         public static void T1255_4_T1255_Line48_Script(TaxElements.CurrentContextCS Context)
@@ -181,13 +154,11 @@
         public static void T1255_4_T1255_Line49_Script(TaxElements.CurrentContextCS Context)
         {
             decimal BirthYear = Context.GetRelatedValue("T2091_WS", "T2091Purchase");
-            bool A = BirthYear < 1982;
-            decimal B = 0;
-            if (A)
-            {
-                B = Context.GetValue("T1255_4", "T1255_Line44");
-            }
-            decimal RetVal = A ? B : 0;
+            decimal RetVal = 0;
+            if (BirthYear < 1982)
+            {
+                RetVal = Context.GetValue("T1255_4", "T1255_Line44");
+            }
             Context.Assign("T1255_4", "T1255_Line49", Context.CurrentMultiple(), RetVal);
         }
 
@@ -211,24 +182,19 @@
 
         public static void T1255_4_T1255_Line52Sub_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal NOLeftA = Context.GetValue("T1255_4", "T1255_Line50");
-            decimal NOLeftB = Context.GetValue("T1255_4", "T1255_Line51");
-            decimal NOLeftC = NOLeftA - NOLeftB;
-            decimal RetVal = Context.Maximum(0, NOLeftC);
-            Context.Assign("T1255_4", "T1255_Line52Sub", Context.CurrentMultiple(), RetVal);
+            AssignDifferenceOrZero(Context, "T1255_Line52Sub", "T1255_Line50", "T1255_Line51");
         }
 
         public static void T1255_4_T1255_Line53_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal A = Context.GetRelatedValue("T1255_3", "T1255_Line23");
-            decimal B = Context.GetRelatedValue("T1255_4", "T1255_Line52Sub");
-            bool C = 0 == B;
-            decimal D = 0;
-            if (!C)
-            {
-                D = Context.Minimum(A, B);
-            }
-            decimal RetVal = C ? A : D;
+            decimal Line23 = Context.GetRelatedValue("T1255_3", "T1255_Line23");
+            decimal Line52Sub = Context.GetRelatedValue("T1255_4", "T1255_Line52Sub");
+            // A zero line 52Sub sets no limit, so line 23 is then carried whole.
+            decimal RetVal = Line23;
+            if (Line52Sub != 0)
+            {
+                RetVal = Context.Minimum(Line23, Line52Sub);
+            }
             Context.Assign("T1255_4", "T1255_Line53", Context.CurrentMultiple(), RetVal);
         }
 
@@ -246,13 +212,18 @@
 
         public static void T1255_4_T1255_Line56_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal Income = Context.GetValue("T1255_4", "T1255_Line54");
-            decimal Deduction = Context.GetValue("T1255_4", "T1255_Line55");
-            decimal CapitalGain = Income - Deduction;
-            // The final amount is clamped at zero. Example: 4000 − 1500 gives 2500, while 1500 −
-            // 4000 gives 0.
-            decimal RetVal = Context.Maximum(0, CapitalGain);
-            Context.Assign("T1255_4", "T1255_Line56", Context.CurrentMultiple(), RetVal);
+            AssignDifferenceOrZero(Context, "T1255_Line56", "T1255_Line54", "T1255_Line55");
+        }
+
+        // Lines 47, 52Sub and 56 share one rule: one line of this form minus another, clamped at
+        // zero. Example: 8000 minus 3000 gives 5000, while 3000 minus 8000 gives 0.
+        private static void AssignDifferenceOrZero(TaxElements.CurrentContextCS Context, string TargetLine, string AmountLine, string DeductionLine)
+        {
+            decimal Amount = Context.GetValue("T1255_4", AmountLine);
+            decimal Deduction = Context.GetValue("T1255_4", DeductionLine);
+            decimal Difference = Amount - Deduction;
+            decimal RetVal = Context.Maximum(0, Difference);
+            Context.Assign("T1255_4", TargetLine, Context.CurrentMultiple(), RetVal);
         }
 
         public static void T1255_4_T1255_4Print_Script(TaxElements.CurrentContextCS Context)
